Players can only make moves on the physical board or through the arm. There is no way to turn a typed move such as "Nf3" or "e2e4" into one of the game's legal moves. Square names also stop at file "h", so any board wider than eight files fails as soon as a square on file nine or beyond is named.

Every game should accept a move as text, either in its own notation or as one or two square names. When the text names no legal move, or more than one, the player should get a short explanation.

BoardGame gives every table game notation in one direction only. Notation(GMove) turns a move into text, and SqName turns a square index into a file letter and a rank. Nothing goes the other way. The manager reads Legal() and shows a suggestion with Notation(hint), but a player who types a move has nothing in the base class that maps the text back to a GMove. Each game would have to write its own parser, even though the parts a parser needs are already in the base class: Legal(), Notation(m), N and SqName.

SqName has a second, smaller problem. It indexes the literal "abcdefgh" with s % n. With n = 8 and s = 10 that gives "c2", as its comment says. With n = 10 and s = 9, s % n is 9 and the string has only eight characters, so the lookup throws IndexOutOfRangeException. The rank part, s / n + 1, already works for any n. Only the file letters are limited. A parser that reads squares back has to handle the same alphabet, so I make both use one wider set of letters. I move the letters into a single constant running from "a" to "z" and have SqName index it. For n up to 8 every name stays exactly as it is. The n = 8, s = 10 example still gives "c2". The n = 10, s = 9 case gives "j1" instead of throwing.

The inverse is a static ReadSquare(string, ref int i, int n). It reads one square starting at position i and moves i past it. It lowercases the file letter, so "E2" is read the same as "e2". It rejects a letter whose file index is n or more. It then reads ASCII digits as the rank and rejects ranks outside 1..n. I check the digits by hand instead of with char.IsDigit, because IsDigit also accepts non-ASCII digits and subtracting '0' would then give nonsense. The digit loop stops once the partial rank already exceeds n, so a long run of digits cannot overflow. "a100" on a 10-wide board reads 1, then 10, then 100, stops there and is rejected. On failure i is left unchanged and the method returns -1. On success it returns (rank - 1) * n + file, the exact inverse of SqName's s % n and s / n + 1. SqIndex wraps ReadSquare for the plain case where a whole string must be one square and nothing else. That makes it the true inverse of SqName, and a test should pin down SqIndex(SqName(s, n), n) == s for every square on boards of size 3, 8 and 10.

ParseMove(string text) is virtual, so a game with unusual notation can override it. The default tries two readings in order. First it compares the cleaned text with the cleaned Notation of each legal move. Cleaning removes whitespace and strips trailing '+', '#', '!' and '?'. Without that, a player who writes "Nf3" would miss a notation that ends in a check sign, and one who writes "Nf3!" would miss it the other way. I deliberately do not fold case or strip 'x' in this comparison. In chess notation an uppercase letter names a piece and a lowercase one names a pawn file, so "Bxc5" and "bxc5" are different moves. Folding either would make them collide.

If no notation matches, the text is read as squares. SplitSquares accepts one square, or two squares optionally joined by '-', 'x' or ':'. Nothing may follow. One square means a placement: from stays -1 and only to is set. That fits a game such as tris, where moves are probably placements with no starting square, so "b2" finds the move whose from is -1 and whose to is 4 on a 3-wide board. Two squares are matched on both from and to. On a chess board, "e2e4" and "e2-e4" both give from 12 (file 4, rank 2) and to 28. If exactly one legal move has that pair, it is the answer.

I considered making the square form the only one, because it is game-neutral. But each game already has a Notation, and a player who reads "Suggerimento: Nf3" in the status line will naturally type "Nf3" back. Matching notation first costs one pass over Legal() and gives that round trip for free. Going the other way and parsing each game's notation grammar in the base class is not possible, because the grammar belongs to the subclasses.

A single legal move can also be impossible to pick out by squares alone. A promotion such as "e7e8" matches one move for each promotion piece. A draughts capture may have more than one route with the same ends. In those cases ParseMove returns null and does not guess. Guessing would mean silently promoting to whatever piece happens to come first in Legal(). The explanation then tells the player to write the full notation, which still tells the routes apart.

The explanation needs somewhere to live. The base class already reports things to the player through string methods such as Alert() and InvalidHint(), so I add ParseHint() next to them. It is backed by a private field that ParseMove resets to "" at the start of every call. I keep "" meaning nothing to say, as InvalidHint does. The messages are in Italian, like "Patta." and the other texts the player sees. Four failures each get their own message: an empty input, text that is neither a notation nor squares, squares that form no legal move, and squares that form several.

Building the message for the no-match case needs care when from is -1. SqName(-1, N) would index the letters with -1 % N, which is -1, and throw. So when from is negative the message names only the target square, and otherwise it prints the two squares joined by a dash. The unrecognised-text message uses text.Trim(). That is safe, because that branch is only reached after the cleaned text turned out non-empty, which means text was not null.

Several edge cases follow from this design. A null or whitespace-only input cleans to "" and gets the empty-input message without calling Legal(). If a game's Notation ever returned null, CleanInput treats it as "" and it simply never matches. The field is private and starts as "", so the object-initialiser Clone() implementations in subclasses compile unchanged and give a fresh empty hint. CellsAfter, Ops and the piece helpers are untouched. The only existing behaviour that changes is SqName on boards wider than eight files, where it used to throw.

Tests should pin down several cases. On a standard chess position, "e2e4", "E2-E4", "e4" and "e4+" should all return the same move. "e7e8" in a promotion position should return null with the several-moves message. On tris, "b2" should return the placement on square 4, and "b2" again after it is taken should return null with the not-legal message naming only "b2". "zz" and "" should give the unrecognised and empty messages. SqName(9, 10) should be "j1".

I also update the file's opening comment. It says SqName reads squares, which was always loose. Now SqName names squares, ReadSquare reads them back, and the comment mentions ParseMove. I extend the SqName doc comment to say that files run up to "z".

@@ -1,8 +1,10 @@
 /*
  * Defines what each table game provides: legal moves, applying a move, the result, an opponent
  * move chosen by level and seed, move notation, and the board operations the arm performs for a
- * move. Squares are numbered row by row, which is how SqName reads them. CellsAfter previews a
- * move on a clone, so the live game is left unchanged. The static helpers build grabbable piece
+ * move. Squares are numbered row by row, which is how SqName names them and ReadSquare reads
+ * them back. ParseMove turns text typed by the player into one of the legal moves, by notation
+ * or by squares. CellsAfter previews a move on a clone, so the live game is left unchanged. The
+ * static helpers build grabbable piece
  * roots and their visible primitive parts, which subclasses use when creating and rebuilding
  * pieces.
  */
@@ -40,6 +42,63 @@
     public abstract BoardGame Clone();
     public abstract GMove Best(int level, int seed);
     public abstract string Notation(GMove m);
+
+    /// <summary>
+    /// Reads a move typed by the player. The text is first compared with the Notation of every
+    /// legal move, ignoring spaces and trailing check or comment marks. If nothing matches, it is
+    /// read as one square (a placement) or two squares, as in "e2e4" or "e2-e4". Returns null when
+    /// the text names no legal move or more than one; ParseHint then says why.
+    /// </summary>
+    public virtual GMove ParseMove(string text)
+    {
+        parseHint = "";
+        string t = CleanInput(text);
+        if (t.Length == 0) { parseHint = "Scrivi una mossa."; return null; }
+        var legal = Legal();
+        foreach (var m in legal)
+            if (CleanInput(Notation(m)) == t) return m;
+        int from, to;
+        if (!SplitSquares(t, out from, out to))
+        {
+            parseHint = $"Mossa non riconosciuta: {text.Trim()}.";
+            return null;
+        }
+        GMove found = null; int count = 0;
+        foreach (var m in legal)
+            if (m.from == from && m.to == to) { found = m; count++; }
+        if (count == 1) return found;
+        string what = from < 0 ? SqName(to, N) : $"{SqName(from, N)}-{SqName(to, N)}";
+        parseHint = count == 0
+            ? $"{what} non è una mossa legale."
+            : $"Più mosse possibili per {what}: scrivi la notazione completa.";
+        return null;
+    }
+
+    /// <summary>toglie spazi e segni finali (+ # ! ?) per il confronto</summary>
+    static string CleanInput(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new System.Text.StringBuilder();
+        foreach (char ch in s) if (!char.IsWhiteSpace(ch)) sb.Append(ch);
+        int end = sb.Length;
+        while (end > 0 && "+#!?".IndexOf(sb[end - 1]) >= 0) end--;
+        return sb.ToString(0, end);
+    }
+
+    /// <summary>una casa (from = -1) o due case, separate o no da '-', 'x' o ':'</summary>
+    bool SplitSquares(string t, out int from, out int to)
+    {
+        from = -1; to = -1;
+        int i = 0, n = N;
+        int first = ReadSquare(t, ref i, n);
+        if (first < 0) return false;
+        if (i == t.Length) { to = first; return true; }
+        if (t[i] == '-' || t[i] == 'x' || t[i] == ':') i++;
+        int second = ReadSquare(t, ref i, n);
+        if (second < 0 || i != t.Length) return false;
+        from = first; to = second;
+        return true;
+    }
     public abstract List<Op> Ops(GMove m);
     public abstract int Result();          // 0 prosegue, 1/-1 il colore che vince, 2 patta
     public abstract string SideName(int side);
@@ -67,6 +126,10 @@
     /// <summary>"" = niente da dire.</summary>
     public virtual string InvalidHint() => "";
 
+    string parseHint = "";
+    /// <summary>perché l'ultima ParseMove non ha dato una mossa; "" = niente da dire.</summary>
+    public string ParseHint() => parseHint;
+
     /// <summary>
     /// A value of 2 gives the draw text. Any other value is passed to SideName as a side, for
     /// example 1 or -1 from Result.
@@ -79,9 +142,36 @@
 
     /// <summary>
     /// The file letter comes from s % n and the rank from s / n + 1. With n = 8 and s = 10 this
-    /// gives "c2".
-    /// </summary>
-    public static string SqName(int s, int n) => $"{"abcdefgh"[s % n]}{s / n + 1}";
+    /// gives "c2". Files run from "a" to "z", so boards up to 26 wide are named.
+    /// </summary>
+    public static string SqName(int s, int n) => $"{Files[s % n]}{s / n + 1}";
+
+    const string Files = "abcdefghijklmnopqrstuvwxyz";
+
+    /// <summary>
+    /// Inverse of SqName: reads a file letter and a rank number starting at i and moves i past
+    /// them. Returns -1, with i unchanged, if no square of an n by n board starts there.
+    /// </summary>
+    public static int ReadSquare(string t, ref int i, int n)
+    {
+        if (t == null || i < 0 || i >= t.Length) return -1;
+        int file = Files.IndexOf(char.ToLowerInvariant(t[i]));
+        if (file < 0 || file >= n) return -1;
+        int j = i + 1, rank = 0;
+        while (j < t.Length && t[j] >= '0' && t[j] <= '9' && rank <= n) { rank = rank * 10 + (t[j] - '0'); j++; }
+        if (j == i + 1 || rank < 1 || rank > n) return -1;
+        i = j;
+        return (rank - 1) * n + file;
+    }
+
+    /// <summary>casa di un nome intero come "c2", -1 se non è una casa.</summary>
+    public static int SqIndex(string s, int n)
+    {
+        if (s == null) return -1;
+        int i = 0;
+        int sq = ReadSquare(s, ref i, n);
+        return sq >= 0 && i == s.Length ? sq : -1;
+    }
 
     /// <summary>Radice di un pezzo afferrabile: collider, corpo cinematico e presa.</summary>
     public static GameObject PieceRoot(string name, Transform parent, Vector3 colSize, Vector3 colCenter, float gripWidth)
